A mod's "graphs" list accepts entries that make no sense and handles them badly. A file listed twice, even in two spellings such as "graphs/a.graph.json" and "./graphs/a.graph.json", is read and passed on twice, so its machine can end up running twice. A blank entry gives a message with no name in front, a folder gives a raw system error, and an empty file gets no plain explanation. Each of these should be reported to the mod author clearly, with its position in the list wherever the entry itself is at fault. A repeated file should load once, and the good entries should still load.

Load walks the manifest's "graphs" array and, for each string entry, turns backslashes into slashes, resolves the name through mod.File, reads the text and adds the pair to texts. The only entry it refuses by itself is one that is not a string. Everything else that can be wrong with an entry is left to whatever exception turns up, and a repeated entry raises no exception at all.

The repeat is the worst of these, because it looks like success. Take a list holding "graphs/a.graph.json" and then "graphs\a.graph.json". After the slash replacement both are "graphs/a.graph.json", both reads succeed, and texts receives two identical pairs. Nothing in the loop compares an entry with earlier ones. Machines from Load are started and held in Live, so if both copies build, the mod runs the same machine twice and every effect of it happens twice. The author sees no problem, only odd behaviour in the game.

With the new lines the first entry resolves to a full path, is remembered with position 1, and is read. The second resolves to the same path, so it is not read again, and the mod gets the problem: graphs #2: "graphs/a.graph.json" is the same file as graphs #1 ("graphs/a.graph.json"). One pair reaches texts. The first entry wins because it keeps the order of the list and needs no look ahead.

The blank entry is a smaller fault but an easy one to make. Today "" passes the string check and goes to mod.File. Whichever catch then handles it, the message starts with the file name, which is empty, so the author reads a line beginning with a bare colon. The non-string case already solves this by giving the 1-based position. I do the same for a blank entry, before anything is resolved, so a list holding only "" gives a problem starting with graphs #1.

A folder is similar. If someone writes "graphs" hoping that everything inside gets loaded, File.ReadAllText on a directory fails with an access error, which sends the author looking at permissions. It is possible that mod.File already refuses a folder with a ModProblem of its own; that has to be checked, and in that case its message simply stands as it does now. Otherwise the new check says that the entry is a folder and that its files must be listed by name.

For recognising repeats I compare full paths and not the strings from the manifest. Comparing the strings after the slash replacement would catch the example above but miss "./graphs/a.graph.json", "graphs//a.graph.json" or a detour through "..". Path.GetFullPath flattens all of those, and it is in System.IO, which the file already imports. Writing my own segment cleaner would be more code for the same answer. The path handed to File.ReadAllText names the same file as before, only in its resolved form.

The comparison is ordinal, so "graphs/A.graph.json" and "graphs/a.graph.json" count as different. On a file system that ignores case they are the same file, and such a pair still slips through. Folding case would refuse two honest files on a system that tells them apart, and refusing something valid is worse than missing a rare repeat. I accept that limit and state it in the comment beside the dictionary.

The full path serves only as the key, for the folder check and for the read. The name that goes into texts remains the entry as the author wrote it with forward slashes, exactly as today. That matters because GraphSaves captures from and restores to the loaded machines, and it probably identifies them at least partly by file name. A machine renamed to a resolved path could lose its saved state. A save made while a repeat was running may hold data for a second machine; whether Restore copes with one that is gone still has to be checked.

I record the path before reading, not after. If the first of two equal entries exists but cannot be read, the first reports the read failure and the second reports that it is the same file as the first. The second remains true once the author fixes the file, since the second entry is still superfluous. When mod.File itself throws, nothing is recorded, and each such entry reports its own exception through the same two catch clauses as before.

The refusal travels back as a null text with a reason in an out parameter. Throwing a ModProblem from the new method would also reach the existing catch, but those messages start with the file name alone, and here the position is the useful part: with a repeat, the name by itself does not tell the author which line to delete. So the caller puts together position, quoted name and reason, while real exceptions keep their present wording.

An empty file belongs to the same group of mistakes, but its place is the MakeAll that takes texts, because Make goes through it as well. At present a text of "" goes straight to GraphFile.Read, and what the author reads depends on how the reader reacts to having no content. I check for a blank text first and tell "the file is empty". The loop then goes on with the next file, so one empty file never holds back the others.

Next to it there is a quieter gap. If Read returns null and leaves problems empty, the loop over problems tells nothing and the file vanishes without a word. I am not sure that Read ever does this; a file whose whole text is the JSON word null is a likely candidate. One condition after the call adds a general problem in exactly that case. When Read has said anything itself, its messages go out unchanged, with nothing appended.

For other callers little moves. Load keeps its signature, and the mod loader goes on passing a mod and a manifest. BrainStock hands over graphs that are already parsed together with an id and title, so it uses the other overload and never meets the text checks. Someone calling Make with blank text still gets null, now with the plain message in the list they pass. The description at the top of the file and the one on Load should both state the new rules, since the list is where mod authors go wrong.

Tests should pin a list with the same file in three spellings, expecting one loaded machine and two problems that both point to graphs #1. A second list should mix "", a folder and a good file, expecting the good one to load and positions 1 and 2 to be named. An unreadable first entry followed by its repeat is worth a case, as is Make with whitespace only. Finally, two different files with equal content must both load, because it is the path that decides and not the text.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the graph machines a mod declares, and resets every graph-related registry when
- * they are forgotten. Load reads the manifest's "graphs" files and passes their texts to MakeAll.
+ * they are forgotten. Load reads the manifest's "graphs" files, each of them once, and passes their
+ * texts to MakeAll. An entry that is blank, names a folder or repeats an earlier entry is reported
+ * by its position in the list and gives no machine; a file with nothing in it is reported by name.
  * MakeAll parses the texts, declares all graphs' functions, then builds the graphs in passes.
  * After each failed pass it withdraws the graphs that failed, until one pass succeeds; only then
  * are the emitted functions kept. Machines from Load are started and held in Live until Forget
@@ -29,6 +31,11 @@
         private static readonly List<LiveGraph> Live = new List<LiveGraph>();
 
         /// <summary>The manifest's "graphs" list: the files under the mod's folder of machines to build and start.</summary>
+        /// <remarks>
+        /// Every file is loaded once, however often and in whatever spelling the list names it: the
+        /// first entry counts, and each later one is a problem of the mod. Blank entries and folders
+        /// are problems too. No bad entry keeps the good ones from loading.
+        /// </remarks>
         public static void Load(Mod mod, JObject manifest)
         {
             // A missing manifest, a missing "graphs" key or a JSON null all mean the mod has no
@@ -44,6 +51,11 @@
 
             GraphLibrary.Ensure();
             List<(string file, string text)> texts = new List<(string, string)>();
+            // The files taken so far by full path, each with the 1-based position and the spelling
+            // of the entry that named it first. Case counts, since two names that differ only in
+            // case can be two files.
+            Dictionary<string, (int number, string file)> taken =
+                new Dictionary<string, (int number, string file)>(StringComparer.Ordinal);
 
             for (int i = 0; i < files.Count; i++)
             {
@@ -59,10 +71,25 @@
                 // Backslashes become forward slashes, so paths written either way resolve the same
                 // and appear the same in messages.
                 string file = ((string)files[i]).Replace('\\', '/');
+                // A blank entry has no name to begin a message with, so it is reported by its
+                // position, as a non-string entry is.
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    mod.Problems.Add($"graphs #{i + 1}: a blank entry names no file of the mod: \"graphs/x.graph.json\"");
+
+                    continue;
+                }
+
                 // A file that cannot be read is reported and skipped. A ModProblem gives its
                 // message alone, any other exception gives its type name too, and the other files
-                // still load.
-                try { texts.Add((file, File.ReadAllText(mod.File(file)))); }
+                // still load. An entry that ReadEntry refuses is reported with its position, since
+                // the name of a repeated file does not tell which entry is meant.
+                try
+                {
+                    string text = ReadEntry(mod, file, i + 1, taken, out string why);
+                    if (text != null) texts.Add((file, text));
+                    else mod.Problems.Add($"graphs #{i + 1}: \"{file}\" {why}");
+                }
                 catch (ModProblem p) { mod.Problems.Add($"{file}: {p.Message}"); }
                 catch (Exception e) { mod.Problems.Add($"{file}: {e.GetType().Name} {e.Message}"); }
             }
@@ -76,6 +103,38 @@
             }
         }
 
+        /// <summary>The text of the file one "graphs" entry names; null when the entry is refused, with the reason why.</summary>
+        /// <remarks>Whatever mod.File or the reading throws is left to the caller.</remarks>
+        private static string ReadEntry(Mod mod, string file, int number,
+            Dictionary<string, (int number, string file)> taken, out string why)
+        {
+            why = null;
+            // The full path is the same for "graphs/x", "./graphs/x" and "graphs//x", so it tells
+            // files apart where the spelling of the entry cannot.
+            string path = Path.GetFullPath(mod.File(file));
+            // Reading a folder would fail with an access error that says nothing of the mistake.
+            if (Directory.Exists(path))
+            {
+                why = "is a folder: list each graph file in it by name";
+
+                return null;
+            }
+
+            // A second machine of the same file would do everything the first one does again.
+            if (taken.TryGetValue(path, out (int number, string file) first))
+            {
+                why = $"is the same file as graphs #{first.number} (\"{first.file}\")";
+
+                return null;
+            }
+
+            // Taken before it is read: a repeat of a file that cannot be read is still a repeat,
+            // and the read failure is reported once.
+            taken.Add(path, (number, file));
+
+            return File.ReadAllText(path);
+        }
+
         /// <summary>One machine from a file's text; null when it cannot be built, its problems said.</summary>
         public static LiveGraph Make(Mod mod, string file, string text, List<string> problems)
         {
@@ -92,8 +151,19 @@
             List<(string file, Graph graph)> parsed = new List<(string, Graph)>();
             foreach ((string file, string text) in files)
             {
+                // A text with nothing in it is told as just that, and is not given to Read.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    told(file, "the file is empty");
+
+                    continue;
+                }
+
                 List<string> problems = new List<string>();
                 Graph graph = GraphFile.Read(text, problems);
+                // No file is dropped in silence: without a graph there is always a problem to tell.
+                if (graph == null && problems.Count == 0)
+                    problems.Add("no graph could be read from the file");
                 foreach (string p in problems) told(file, p);
                 // A graph is dropped if Read reported any problem, even when it still returned a
                 // graph.
